When the last pixel overlay is unregistered, for example when an editor tool puts its blueprint away, its tint does not fully disappear. Pixels that get recomputed every update recover, but empty positions and pixels that are not among a chunk's inner pixels keep the blended overlay color and edge dashes until something else happens to rewrite them. The grid then shows editor markings that no longer mean anything. After the last overlay is gone, the next color update should show every chunk in its plain colors again. Ordinary updates without overlays must stay as cheap as they are now.

The worker picks between two ways of refreshing a chunk by looking only at CustomDrawers.Count. With overlays registered it clears chunk.Colors and goes over all PixelChunk.PixelCount positions. With none registered it walks chunk.InnerPixels and calls UpdateColor on those, and the comment there says outright that every other color is left as it was. Each way is sensible on its own. The trouble is the step from one to the other.

Colors blended for an overlay live in the same chunk.Colors array as the plain ones. While an overlay stays registered, the clear at the start of each update removes the previous blend, so nothing builds up. Once the last overlay is unregistered, the very next update takes the cheap branch, which has no clear. The final blend is therefore still in the array, and only inner pixels get overwritten. The paint tool unregisters its overlay from this renderer, and the chunk move tool fetches the renderer too, so in the editor this is probably an everyday situation.

Take a chunk where an overlay tints one empty position and one inner pixel. On the last update with the overlay, both carry the tint. On the next update CustomDrawers.Count is 0, so today the inner pixel is recomputed and looks right, while the empty position has no pixel to recompute it and stays tinted on that update and every later one. With the new condition, that same update has RecomputeAll set, so Array.Clear wipes the whole array first and the empty position returns to a cleared color. The update after that goes back to inner pixels only.

What is missing is memory of the previous update. I keep one bool on the renderer, OverlaysInColors, saying whether the last update put overlays into the colors. At the start of an update Draw works out recomputeAll as "overlays now, or overlays last time", and then stores the current state. Following the count through 1, 0, 0 gives recomputeAll as true, true, false, while the flag ends up as true, false, false. That is exactly one full pass after the overlays go, and no more.

The simplest alternative is to always take the full branch, but then every update would visit every position in every chunk, even in the running game where no overlay exists, and the short loop over InnerPixels exists to avoid that. Another is to clean the chunks inside the unregister call. That would repeat the recompute logic away from the workers, and the cleanup would be done even if a new overlay is registered straight afterwards. Setting a flag on unregister is closer, but it would also fire for an overlay that was added and removed between two updates and never blended at all. Comparing with what the last update did avoids both cases.

Threading needs some care. The decision has to be the same for all chunks of one update, and the flag changes during that update, so the workers should not read the flag themselves. Draw computes the value once, before any job is queued, and passes it along in each RenderChunkContext. Only the drawing thread ever touches OverlaysInColors, so it needs no lock.

Some orderings are worth walking through. If one of two overlays is removed, the count stays above zero and the full branch runs as before. If the last overlay is removed and another is registered before the next update, the count is above zero again and nothing special happens. A chunk that joins the grid just before the cleanup pass gets one full recompute it did not need, which costs a little and should do no harm, since it is the same work done while overlays are active.

A test should register an overlay that covers an empty position and a pixel outside InnerPixels, run an update, unregister it, run one more update and check that chunk.Colors matches the colors of a grid that never had an overlay. It should also pin down that the second update after removal leaves RecomputeAll false, so that the cheap path is really restored. The comments beside both branches need to match, because they explain the choice purely by whether overlays are registered.

@@ -28,6 +28,13 @@
         /// </summary>
         List<Dictionary<IntVec2, Color>> CustomDrawers = new List<Dictionary<IntVec2, Color>>();
 
+        /// <summary>
+        /// True when the last update blended overlays into the chunk colors. Those colors have to
+        /// be cleared once more after the last overlay is gone. Only the drawing thread uses this;
+        /// workers get the resulting decision through their context.
+        /// </summary>
+        bool OverlaysInColors = false;
+
         public PixelGridRenderer()
         {
             // The IDrawn list node is created once here; Link has no other setter.
@@ -110,6 +117,13 @@
                 // in PixelGrid.UpdateList.
                 grid.JobSync = new System.Threading.CountdownEvent(grid.InMemoryChunks.Count);
 
+                // The first update after the last overlay was removed still needs a full recompute,
+                // because the blended colors remain in every chunk until they are cleared. This is
+                // decided once here so that all the jobs of this update agree.
+                bool hasOverlays = CustomDrawers.Count > 0;
+                bool recomputeAll = hasOverlays || OverlaysInColors;
+                OverlaysInColors = hasOverlays;
+
                 // Update all the chunks.
                 foreach (var chunk in grid.InMemoryChunks.Values)
                 {
@@ -125,6 +139,7 @@
                         Chunk = chunk,
                         Info = info,
                         Grid = grid,
+                        RecomputeAll = recomputeAll,
                     };
 
                     // Each job gets its own context, so workers never share a chunk.
@@ -212,6 +227,12 @@
             public PixelChunk Chunk;
             public DrawInfo Info;
             public PixelGrid Grid;
+
+            /// <summary>
+            /// When set, the colors of the chunk are cleared and every pixel is recomputed,
+            /// instead of the inner pixels only.
+            /// </summary>
+            public bool RecomputeAll;
         }
 
         private void RenderChunkThreaded(object threadContext)
@@ -255,12 +276,12 @@
             }
 
             // Update a pixel with their own colors.
-            if (CustomDrawers.Count == 0)
+            if (!context.RecomputeAll)
             {
                 // We can traverse the inner pixels instead of the 2D array.
                 int innerCount = chunk.InnerPixels.Count;
-                // With no overlays, only the listed inner pixels are recomputed and every other
-                // color is left as it was.
+                // With no overlays now or on the previous update, only the listed inner pixels are
+                // recomputed and every other color is left as it was.
                 for (int i = 0; i < innerCount; ++i)
                 {
                     chunk.InnerPixels[i].UpdateColor(ref context.Info);
@@ -272,8 +293,9 @@
                 // pixel is then reset to NonComputedColor and recomputed from scratch.
                 Array.Clear(chunk.Colors, 0, chunk.Colors.Length);
 
-                // When we have custom drawers, we must iterate over every
-                // pixel even the NULL pixels.
+                // When we have custom drawers, or had them on the previous
+                // update, we must iterate over every pixel even the NULL
+                // pixels.
                 for (int i = 0; i < PixelChunk.PixelCount; ++i)
                 {
                     var p = chunk.PixelArray2D[i];
